Undo can bring back a state that no longer applies. After "I drank", the saved snapshot survives the midnight reset of the counter, the start or end of a schedule session, and a snooze. A later Undo then puts back a countdown from an earlier session, which is already in the past, so the reminder fires at once. It can also put yesterday's count in place of today's. Undo should only ever reverse the drink it belongs to. Once the day, the session or the countdown has moved on, there should be nothing left to undo.

Drink copies the state into Data.Undo and, when counting is on, copies the counter into Data.UndoCounter. It then restarts the interval through Fresh with undoable set to true. The comment on Fresh gives the rule: only Drink's restart can be undone, and any other restart drops the snapshots. Resume, Skip (through Fresh) and Reset follow that rule because they all go through Fresh(now, false). Three other places change the timing or the counter without going through Fresh, and none of them clears the snapshots.

The first is the midnight reset in Tick. It replaces Data.Counter with a new Counter for today and leaves UndoCounter holding yesterday's counter. The second is the session check in Tick. When the session changes, it writes s.Due directly to now plus the interval, or to null, and again the snapshots survive. The third is Snooze, which moves Due but keeps the drink's snapshot.

Here is an example with an interval of 30 minutes. I drink at 16:58, just before the evening end of the session, and the snapshot holds the earlier Due, say 17:05. At 17:00 Tick sees no current session and sets Due to null. At midnight it starts a new Counter for the new day. At 09:00 the next session begins and Tick sets Due to 09:30. If I press Undo at 09:05, Due becomes yesterday's 17:05, so IsDue is true at once. The counter also becomes yesterday's copy, with yesterday's Day and count. The next Tick sees that the day differs and zeroes it again, so the widget briefly shows yesterday's number. Snooze has a milder version of the same problem. I drink at 10:20 and the snapshot holds a Due of 10:25. At 10:50 I snooze for 10 minutes, so Due is 11:00. An Undo then restores 10:25 and the card comes straight back.

One option is to check in Undo whether the snapshot is stale, by comparing its session and the counter's day with the present. But Undo can run before Tick has ever set the session or the counter's day, so such checks could refuse a perfectly good undo. I prefer to drop the snapshots at the moment the state moves on, which is what Fresh already does for the other restarts. So I give the clearing of both fields its own small private method and use it from Fresh, from Undo and from the new places. In Tick, the midnight reset drops the snapshots. When the session changes, a new session now starts its interval through Fresh(now, false), which gives the same Due of now plus Interval and also drops the snapshots. The end of a session sets Due to null and drops them directly. Snooze drops them before moving Due. The comments on Tick and Fresh need to state the wider rule.

A resumed pause is also covered. Tick forgets the session when the pause ends, and if the schedule is active the session check then sees a change and starts the fresh interval through Fresh. Pause itself keeps the snapshot, because the countdown stays as it was until the pause ends or Resume is called, and Resume already drops it. Decrement leaves the snapshots alone, and that stays correct: the copy taken before the drink is still the right count to return to.

What callers notice is that Undo becomes a no-op after midnight, after a session starts or ends, and after a snooze. The widget's Tick path saves when Tick returns true, and every case where Tick now clears something already sets changed, so the cleared snapshot is saved. The Due that Tick sets for a new session is computed the same way as before, so existing expectations about Due stay the same.

Tests should cover three cases. First, Drink, then a Tick across midnight, then Undo: the counter stays today's and Due stays as Tick set it. Second, Drink, then a Tick into a new session, then Undo: Due stays the new session's interval. Third, Drink, Snooze, Undo: the snoozed Due survives. An Undo right after Drink, with no Tick in between, must still restore both the count and the countdown.

@@ -12,16 +12,21 @@
         /// <summary>
         /// True when something changed that must be saved: the counter's midnight reset, a pause
         /// that ended, or a session that began or ended. Every new session starts with a fresh
-        /// interval.
+        /// interval. A new day, and a session that begins or ends, drop the undo snapshots: a drink
+        /// from before them is no longer the one to take back.
         /// </summary>
         internal bool Tick(DateTimeOffset now) {
             bool changed = false; ReminderState s = Data.State; DateTime today = TimeZoneInfo.ConvertTime(now, Zone).Date;
-            if (Data.Counter.Day != today) { Data.Counter = new Counter { Day = today }; changed = true; }
+            if (Data.Counter.Day != today) { Data.Counter = new Counter { Day = today }; Forget(); changed = true; }
             // Forgetting the session when a pause ends has the check below start a fresh interval
             // if the schedule is active; otherwise the next session starts one.
             if (s.PausedUntil <= now) { s.PausedUntil = null; s.Session = null; changed = true; }
             DateTimeOffset? session = Schedule.Current(Data.Preferences, now, Zone);
-            if (session != s.Session) { s.Session = session; s.Due = session.HasValue ? now.AddMinutes(Data.Preferences.Interval) : (DateTimeOffset?)null; changed = true; }
+            if (session != s.Session) {
+                s.Session = session;
+                if (session.HasValue) Fresh(now, false); else { s.Due = null; Forget(); }
+                changed = true;
+            }
             return changed;
         }
         internal bool IsPaused(DateTimeOffset now) { return Data.State.PausedUntil > now; }
@@ -35,19 +40,23 @@
             Data.Undo = Data.State.Copy(); Data.UndoCounter = Data.Preferences.TrackCount ? Data.Counter.Copy() : null;
             if (Data.Preferences.TrackCount) Data.Counter.Count++; Fresh(now, true);
         }
-        internal void Snooze(DateTimeOffset now, int minutes) { Data.State.Due = now.AddMinutes(minutes); }
+        /// <summary>
+        /// Moves the countdown; the drink before it can no longer be undone.
+        /// </summary>
+        internal void Snooze(DateTimeOffset now, int minutes) { Forget(); Data.State.Due = now.AddMinutes(minutes); }
         /// <summary>
         /// A fresh interval from now; only Drink's restart can be undone, any other drops the undo
-        /// snapshots.
+        /// snapshots, as do a snooze, a new day and a session that begins or ends.
         /// </summary>
         internal void Fresh(DateTimeOffset now, bool undoable) {
-            if (!undoable) { Data.Undo = null; Data.UndoCounter = null; }
+            if (!undoable) Forget();
             Data.State.Due = now.AddMinutes(Data.Preferences.Interval);
         }
         internal void Undo(DateTimeOffset now) {
             if (Data.Undo == null) return; Data.State.Due = Data.Undo.Due; if (Data.UndoCounter != null) Data.Counter = Data.UndoCounter;
-            Data.Undo = null; Data.UndoCounter = null;
+            Forget();
         }
+        void Forget() { Data.Undo = null; Data.UndoCounter = null; }
         /// <summary>
         /// One less today; false at zero. The countdown is left as it is.
         /// </summary>
